Progress that a student makes before the stored Mazel Cannon record has arrived is lost. An upgrade rank, a best distance or the easter egg balloon set while the download is pending is not written, and the record that arrives then replaces it in memory as well. A new player's early progress is not written until something else changes.

Such progress should survive. Once the download succeeds, it should be combined with the stored record so that neither side loses ground, be visible to Downloaded subscribers, and be saved. Nothing may be written before a successful download.

Each of the three setters does the same two things: it changes a field and calls Save. Save returns at once while _success is false, and _success only becomes true when a successful reply is handled. So from the moment the constructor calls GetValueAsync until that reply, a setter changes memory and nothing else. No caller is told that the write did not happen, because the setters return nothing.

That guard is right in itself. Writing the whole record before the stored one is known would put near-empty values over real progress, and the comment in Save says as much. The trouble is what happens next. When the reply comes, Initialize assigns the stored values straight over the fields: _upgradeRanks becomes data.UpgradeRanks and _bestDistance becomes data.BestDistance. Whatever the setters put there in the meantime is gone, and nothing remembers that it existed.

Take a stored best distance of 80 and a student who reaches 120 before the reply. Today SetBestDistance(120) sets _bestDistance to 120 and Save returns without writing. The reply then sets _bestDistance to 80, and the 120 is neither in memory nor in storage. What I want is for the same sequence to end with 120 in both, written as part of handling the reply.

The opposite case matters just as much. With 250 stored and 120 reached while waiting, today's result is 250, and that is correct. If I simply replayed the early setter calls after the download, the 120 would overwrite the 250 and I would have traded one loss for another. The early value was produced without knowledge of the stored one, so it cannot be treated as a newer truth. It has to be compared with it.

That gives the rule for combining. For each part of the record, the side that is further along wins: the higher rank per upgrade, the longer distance, and a balloon that either side has collected counts as collected. Ranks are compared one upgrade at a time, so an upgrade bought early is added to a stored table that lacks it, while stored ranks for other upgrades stay untouched. This comparison applies only to changes made before the record is known; afterwards the setters still assign exactly what they are given.

I could try to merge directly from the ordinary fields, since before the first reply they hold only defaults and early changes. I prefer to keep the waiting changes separately. The fields cannot say whether a value was set or was simply there, and the handler stays subscribed to the provider's event, so it may probably run more than once. With separate storage, a reply that finds nothing waiting behaves as it does now, with the stored record simply taking over.

Blocking the setters, or making them throw until the data is there, is another option, but it pushes the problem onto every caller. The game calls SetBestDistance, the balloon pickup calls SetEasterEggAsCollected and Upgrade calls SaveUpgrade, and none of those calls is obliged to wait for Downloaded today. The class already owns the timing of reads and writes, so it is the place to absorb the delay, and its public methods keep their signatures.

The waiting changes need three pieces: a dictionary of ranks, a flag for the balloon and a nullable distance. The distance is nullable so that a distance nobody has set stays distinct from one set to 0. The dictionary has to exist before the constructor subscribes and asks for the record, because a provider that answers immediately would otherwise reach the handler with the field still null. I therefore create it next to the existing _upgradeRanks initialisation, ahead of both provider calls.

A successful reply with no stored record deserves its own look, because it loses less today but still loses something. The handler leaves the fields alone, so an early 120 stays in memory, yet it is only written when some later setter calls Save. A student who stops playing at that point has no record at all. Under the new behaviour the waiting changes are written on that reply too: the comparison finds 120 against 120, keeps it, and the record is created.

The order inside the handler is important. _success must be true before the combined record is saved, or the guard in Save would drop it again. The combining must also finish before _downloaded is raised at the end of the handler, because the game copies GetBestDistance into its own BestDistance at that moment, and the high score text is refreshed by the same event. In the example above, the game would pick up 120 where today it picks up 80.

The waiting changes are cleared before the combined record is saved, so they can never be applied a second time. When none are waiting, the reply causes no write, as today. When some are waiting but the stored side is ahead everywhere, one write still goes out with the values already stored. I accept that: it is harmless, and avoiding it would need a separate notion of whether the stored record exists.

A failed download keeps its present meaning. _success stays false, so nothing is written, and the early changes remain readable in the fields for the rest of the session. They also remain among the waiting changes, so if a successful reply does follow, they are combined and saved then. I do not add a retry, since when to ask again is a separate question. The record shape is also unchanged, so existing stored data reads as before.

One thing outside this class still has to be checked. Upgrade reads its saved rank through GetRank, probably to replay the ranks when the data arrives. After this change that rank can include one bought a moment earlier in the same session, where today the stored value has replaced it. If the replay assumes an upgrade that is still at its starting rank, the purchase could be applied twice. The same question already exists today whenever the stored rank is above zero, so it is not a new kind of risk, but it becomes easier to meet.

Tests should use a provider whose reply is triggered by hand. The main cases are a distance of 120 against 80 and against 250, an early rank for an upgrade missing from the stored table, an early rank of 1 against a stored 3, and an early balloon against a record without it. Each should check both the getters inside a Downloaded handler and the record passed to SetValueAsync. Further cases should pin that no write precedes the reply, that a failed reply writes nothing, that an empty reply writes early progress, and that a reply with nothing waiting writes nothing.

@@ -2,8 +2,9 @@
  * Holds one student's saved progress: upgrade ranks, the easter egg flag and the best distance.
  * The constructor requests the stored record, and the reply fills these fields, marks the data
  * downloaded and raises Downloaded. Each setter updates one field and then writes the whole record
- * back, but only after a successful download. MazelCannonDataSerializable is the record shape used
- * for both reading and writing.
+ * back, but only after a successful download. A change made before that is kept aside, combined
+ * with the stored record when it arrives, and written then. MazelCannonDataSerializable is the
+ * record shape used for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 		bool _easterEggBalloonCollected;
 		float _bestDistance;
 
+		// Changes made while the stored record is not known. They are also in the fields above, but
+		// the arriving record replaces those, so they are kept here until they can be combined with
+		// it and written.
+		readonly Dictionary<MazelCannonUpgrade, int> _unsavedRanks;
+		bool _unsavedEasterEgg;
+		// Null when no distance has been set while waiting.
+		float? _unsavedBestDistance;
+
 		/// <summary>
 		/// A handler added after the download has finished runs at once, so subscribers get the
-		/// data whether they register before or after the reply.
+		/// data whether they register before or after the reply. Changes made while waiting for a
+		/// successful reply are already part of that data.
 		/// </summary>
 		public event Action Downloaded
 		{
@@ -48,6 +58,7 @@
 		{
 			_studentDataProvider = studentDataProvider;
 			_logger = logger;
+			_unsavedRanks = new Dictionary<MazelCannonUpgrade, int>();
 			_upgradeRanks = new Dictionary<MazelCannonUpgrade, int>();
 			_studentDataProvider.OnGetValueCompleted += DataReceived;
 			_studentDataProvider.GetValueAsync(StudentDataKey.MazelCannonData.ToString());
@@ -55,8 +66,9 @@
 
 		void DataReceived(object sender, StudentDataProviderEventArgs e)
 		{
-			// A successful reply with no stored record keeps the empty defaults but still allows
-			// saving, so a new player's first save creates the record.
+			// A successful reply with no stored record keeps the present values and allows saving.
+			// A new player's record is created here if something changed while waiting, otherwise by
+			// the first save.
 			if (e.Success)
 			{
 				var data = e.GetValue<MazelCannonDataSerializable>();
@@ -66,6 +78,9 @@
 					_logger.Debug("Download of MazelCannonData was successful.");
 				}
 				_success = true;
+				// Needs _success, and has to come before Downloaded is raised so that subscribers
+				// read the combined values.
+				SaveUnsavedChanges();
 			}
 			else
 			{
@@ -78,6 +93,8 @@
 			_downloaded.RaiseAction();
 		}
 
+		// Replaces all fields with the stored record. Changes made while waiting are put back by
+		// SaveUnsavedChanges.
 		void Initialize(MazelCannonDataSerializable data)
 		{
 			_upgradeRanks = data.UpgradeRanks;
@@ -89,19 +106,33 @@
 			_bestDistance = data.BestDistance;
 		}
 
+		/// <summary>
+		/// Before a successful download the rank is kept, and the higher of it and the stored rank
+		/// is saved when the record arrives.
+		/// </summary>
 		public void SaveUpgrade(Upgrade upgrade)
 		{
 			_upgradeRanks[upgrade.Name] = upgrade.Rank;
-			Save();
-		}
+			if(!_success)
+				_unsavedRanks[upgrade.Name] = upgrade.Rank;
+			Save();
+		}
+		/// <summary>
+		/// Before a successful download the distance is kept, and the longer of it and the stored
+		/// distance is saved when the record arrives.
+		/// </summary>
 		public void SetBestDistance(float distance)
 		{
 			_bestDistance = distance;
+			if(!_success)
+				_unsavedBestDistance = distance;
 			Save();
 		}
 		public void SetEasterEggAsCollected()
 		{
 			_easterEggBalloonCollected = true;
+			if(!_success)
+				_unsavedEasterEgg = true;
 			Save();
 		}
 		public int GetRank(MazelCannonUpgrade upgrade)
@@ -125,7 +156,8 @@
 		void Save()
 		{
 			// Nothing is written before a successful download, including before any reply arrives,
-			// so stored progress is not replaced by defaults.
+			// so stored progress is not replaced by defaults. The setters keep such a change aside
+			// and SaveUnsavedChanges writes it once the stored record is known.
 			if(!_success)
 				return;
 			_studentDataProvider.SetValueAsync(StudentDataKey.MazelCannonData.ToString(),
@@ -135,6 +167,37 @@
 					BestDistance = _bestDistance
 				});
 		}
+
+		// Combines the changes made while waiting with the stored record and writes the result.
+		// They were made without knowing the stored values, so whichever side is further along wins:
+		// the higher rank, the longer distance, and an easter egg collected on either side.
+		void SaveUnsavedChanges()
+		{
+			if(!HasUnsavedChanges())
+				return;
+
+			foreach(var unsaved in _unsavedRanks)
+			{
+				int storedRank;
+				if(!_upgradeRanks.TryGetValue(unsaved.Key, out storedRank) || unsaved.Value > storedRank)
+					_upgradeRanks[unsaved.Key] = unsaved.Value;
+			}
+			if(_unsavedEasterEgg)
+				_easterEggBalloonCollected = true;
+			if(_unsavedBestDistance.HasValue)
+				_bestDistance = Math.Max(_bestDistance, _unsavedBestDistance.Value);
+
+			_unsavedRanks.Clear();
+			_unsavedEasterEgg = false;
+			_unsavedBestDistance = null;
+
+			Save();
+		}
+
+		bool HasUnsavedChanges()
+		{
+			return _unsavedRanks.Count > 0 || _unsavedEasterEgg || _unsavedBestDistance.HasValue;
+		}
 	}
 
 	public class MazelCannonDataSerializable
